A display group currently accepts any value through its properties, including ones that can never describe a group. Setting a group's parent to the group itself is taken silently, as is a negative resolution width or height. The mistake then surfaces later, far from the code that made it. Such assignments should fail at once with a clear argument exception and leave the group as it was. Zero stays allowed for the resolution, and writing back the parent a group already has must keep working. Constructing a group must stay unchecked, so that stored groups with bad values still load and can be corrected.

The setters of FatherSlaveGroupId, ResolutionWidth and ResolutionHeight each do a bare assignment, and the comment at the top of the file says openly that everything but the ID can be changed without checks. For free text that is tolerable. For the parent ID and the two resolution values it is not, because some of the values their types allow have no sensible meaning for a display group.

The parent is the worse case. Take a group with ID 7 and parent 3. Today, assigning 7 to FatherSlaveGroupId simply stores 7, and the group is now its own parent. DSAppointmentProperties2 fetches a parent by passing FatherSlaveGroupId to DisplayGroupAt, and DSCommandAppProperties does the same for a father. If that lookup is repeated to climb to the top, which is probably the case, a self-parented group leads back to itself every time and the climb never gets anywhere.

The resolution has a quieter failure. Both properties are short, so a caller holding a larger int has to cast it, and in an unchecked context a cast of 40000 gives -25536. Today that number goes straight into the field, and DSTabSlaveAdmin later reads the width and height back as the group's display size. Whatever goes wrong there says nothing about the assignment that caused it. With the check in place, assigning -25536 to ResolutionWidth throws an ArgumentOutOfRangeException that names the property and carries the value, while 1920 is stored just as before.

I want the checks in the setters because that is the one point every later change of these values passes through. Checking in the forms would mean repeating the rule wherever a group is altered, and the next form would forget it. Changing the properties to int would get rid of the cast as well, but callers read them as short today and the constructor takes short, so a type change could break code that compiles now. It would also do nothing about a plain negative number.

The constructor is the tempting second place, and I am leaving it alone on purpose. DSBackend builds groups by parsing values out of a reader, so an exception there would mean that one bad row stops the group, and probably the whole list, from loading. Nobody could then open that group and repair it. So loading stays lenient and changing becomes strict, and I want the constructor's comment to say so, because otherwise the difference looks like an oversight.

That leniency creates an edge case for the parent. A top-level group may be stored with its own ID as its parent; I do not know whether the data uses that convention, and it still has to be checked. If it does, code that copies all fields back onto the group would suddenly throw although it changes nothing. So the setter refuses the group's own ID only when it differs from the parent currently held. A group 7 constructed with parent 7 can be given 7 again, can be moved to 3, and after that cannot go back to 7.

I do not give negative resolutions the same exemption. A self-parent could conceivably be a marker for the top of the tree, but a width of -25536 is only ever damage, so writing it again should fail even if it was loaded that way. Zero is different: it may well stand for a resolution that has not been entered yet, so I keep accepting it. The limit is therefore strictly below zero.

Each check has to run before its assignment, so a refused value leaves the group with what it had. The two resolution setters share one small private helper that takes the value and the property name, which keeps the limit and the message from drifting apart between width and height. The parent check occurs once and stays inline. ArgumentException and ArgumentOutOfRangeException both come from System, which the existing Exception-free code already has in scope through its String type's namespace, so nothing new has to be imported.

There are limits to what this can catch. A cast of 70000 gives 4464, which is positive and looks like a real width, so it passes. A longer loop, where group 7 has parent 3 and group 3 has parent 7, cannot be seen from one object holding only IDs; that belongs where all groups are at hand. Any code that sets these properties directly from user input should also be checked for how it handles the new exceptions.

A test should pin down that group 7 with parent 3 refuses 7 and still reports 3 afterwards, that it accepts 4, and that a group constructed with itself as parent accepts the same value again. For each resolution property, -1 must throw and leave the old value, while 0 and 32767 must be stored. One more case should construct a group with a negative width and confirm that it is created, reports that width, and can then be set to 1920. The comment at the top also has to change, since its claim about unchecked properties then holds only for the two text values.

@@ -1,7 +1,9 @@
 /*
  * Holds a display group: ID, name, parent group ID, a project name, and a resolution width and
  * height stored as short values. ID is fixed after construction; the rest can be changed through
- * properties without checks.
+ * properties. Group name and project name are taken without checks. A group cannot be made its own
+ * parent, and neither resolution value can be set below zero: the property throws and the group
+ * keeps the value it had. The constructor checks nothing.
  */
 using System;
 namespace priberel.DigitalSignage.Database
@@ -18,6 +20,8 @@
         /// <summary>
         /// Width comes before height and both are short, so swapped arguments still compile; short
         /// also caps each at 32767.
+        /// The values are taken as given, without the checks of the properties, so that a stored
+        /// group with a bad value can still be loaded and put right.
         /// </summary>
         public DSSlaveGroup(uint id, String name, uint fatherId, short resolutionWidth, short resolutionHeight, String projectName)
         {
@@ -40,12 +44,31 @@
             set { groupname = value; }
         }
 
+        /// <summary>
+        /// ID of the parent group. A group cannot be made its own parent, as following the parents
+        /// upwards would then never leave it. Setting the value the group already has is always
+        /// accepted, even if it was constructed with its own ID as parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is the ID of this group and not yet its parent.
+        /// </exception>
         public uint FatherSlaveGroupId
         {
             get { return fatherSlaveGroupId; }
-            set { fatherSlaveGroupId = value; }
+            set
+            {
+                if (value == id && value != fatherSlaveGroupId)
+                {
+                    throw new ArgumentException("Display group " + id + " cannot be its own parent.", "value");
+                }
+                fatherSlaveGroupId = value;
+            }
         }
 
+        /// <summary>
+        /// Width of the group's resolution; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short ResolutionWidth
         {
             get
@@ -54,10 +77,15 @@
             }
             set
             {
+                CheckResolution(value, "ResolutionWidth");
                 resolutionWidth = value;
             }
         }
 
+        /// <summary>
+        /// Height of the group's resolution; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short ResolutionHeight
         {
             get
@@ -66,7 +94,21 @@
             }
             set
             {
+                CheckResolution(value, "ResolutionHeight");
                 resolutionHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative width or height. Besides a plain mistake this catches larger numbers
+        /// that turned negative when cast to short: 40000 becomes -25536.
+        /// </summary>
+        private static void CheckResolution(short value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of a display group cannot be negative.");
             }
         }
 
